The companion wardrobe checks the optional cosmetics plugin's General/Enabled setting only once, when binding is attempted. If the setting is off then, turning it on mid-game leaves the wardrobe missing until a restart. It should become available as soon as the setting is turned on.

Bind folds two different situations into one early return. A plugin that is missing, has no live instance or lacks the General/Enabled entry gives us nothing to work with, so giving up is right. An entry that exists but is false is only a state of the moment, yet it gets the same silent return and nothing looks at it again. Plugin calls Bind itself, probably once during startup, so a player who flips the setting in a config menu keeps plain item icons on the trade panel for the rest of the session.

I want to separate the two cases: return for good when there is no entry, and otherwise wait on that entry's SettingChanged event. BepInEx already raises it, so there is no need to poll from the trade view or to have callers invoke Bind again. Binding regardless of the setting would be shorter, but it would patch a plugin the player has switched off, which the present check deliberately avoids.

Take an entry that is false at startup and set to true later. Today Bind returns at the `enabled!.Value` test and the later change has no effect; with the new lines the handler sees true, detaches, and runs Bind again, which now gets past the check. With the entry true from the start, Bind goes straight on to build its Access value and patches as it does now, and no handler is attached. The handler detaches before binding, so toggling the setting repeatedly cannot bind twice, and a bind that fails ends in the existing warning without another attempt.

This covers switching on only; switching off after a successful bind is a separate question that I leave alone. Binding from the event presumes the change arrives on the main thread, which is probably so for a config menu but still has to be checked for file reloads. A test should pin down that a false entry leaves the wardrobe unbound, that the first change to true binds it, and that further toggles do not bind again.

@@ -101,15 +101,23 @@
         /// </summary>
         private static string raw = "", currentName = "", legacyName = "";
 
+        // Goo's General/Enabled entry while Bind waits for it to turn true.
+        private static ConfigEntry<bool>? awaited;
+
         /// <summary>
         /// Does nothing unless the plugin is loaded, has a live instance, and its General/Enabled
-        /// config entry exists and is true.
+        /// config entry exists. While that entry is false, binding waits until it turns true.
         /// </summary>
         internal static void Bind()
         {
             if (!Chainloader.PluginInfos.TryGetValue(GooOutfit.Id, out var info) || !info.Instance
-                || !info.Instance.Config.TryGetEntry("General", "Enabled", out ConfigEntry<bool>? enabled)
-                || !enabled!.Value) return;
+                || !info.Instance.Config.TryGetEntry("General", "Enabled", out ConfigEntry<bool>? enabled)) return;
+            if (!enabled!.Value)
+            {
+                awaited = enabled;
+                awaited.SettingChanged += BindWhenEnabled;
+                return;
+            }
             var a = new Access { assembly = info.Instance!.GetType().Assembly };
             var harmony = new Harmony("com.ellavex.sagacompanions.goowardrobe");
             // Patches go in before the delegates are built. If any lookup or patch throws, the
@@ -144,6 +152,16 @@
             }
         }
         /// <summary>
+        /// Detaches before binding, so later toggles neither bind twice nor retry a failed bind.
+        /// </summary>
+        private static void BindWhenEnabled(object? sender, System.EventArgs args)
+        {
+            if (awaited is null || !awaited.Value) return;
+            awaited.SettingChanged -= BindWhenEnabled;
+            awaited = null;
+            Bind();
+        }
+        /// <summary>
         /// Without a binding, or for a null item, this falls back to the item's own icon, which is
         /// null when the item is null.
         /// </summary>
